When the opponent reveals a one-time card that has no positioned target, the reveal still goes through the motions of a targeted one. After the card has been shown, it plays the card-move sound, "moves" to the spot it already occupies, and then waits out the on-target pause, all while the animation queue is held. An untargeted reveal should end once the card has been shown for its full display time, with no movement sound and no dead time afterwards. Reveals with a positioned target must look, sound and time exactly as they do now.

The reveal is one linear chain of callbacks that serves two different situations. Once the card reaches its board spot, ShowCardDelay shows it, optionally sets up the arrow, plays the appear sound and schedules AnimateTweenToTarget after TimeCardIsFullyShown. That callback then runs for every reveal, whether or not there is anything to move towards. The only concession to the untargeted case is a handful of checks that skip individual steps.

The gap sits in AnimateTweenToTarget. It asks GetTargetAbsolutePosition for a destination, and without a positioned target that method returns ToBoardUntargetedPosition. The comment above the call admits what this means: it is the same spot as the first move, so the card holds still for this leg. The leg nevertheless runs for ToTargetAnimationTime, and the move sound is dispatched right after it starts. The player hears a card move and sees nothing move.

The waste continues after that. The completion of that leg leads to a further DelayedCall for TimeCardIsOnTarget, a pause meant for a card resting on its target. Only then does HandleAnimationComplete hide the tooltip and set IsComplete. The header comment says the queue holds this animation until the chain ends, so both empty steps probably delay whatever the opponent does next.

Take example settings of 1.5 seconds for TimeCardIsFullyShown, 0.4 for ToTargetAnimationTime and 0.5 for TimeCardIsOnTarget, and a reveal with no target. Under the present lines the card appears, 1.5 seconds pass, the move sound plays over a 0.4 second tween from the board spot to itself, another 0.5 seconds go by, and the tooltip hides about 2.4 seconds after the card was shown. With the chain split, the tooltip hides and IsComplete becomes true about 1.5 seconds after the card was shown, and the only sound dispatched in that stretch is the appear sound.

With the same settings and a positioned target, nothing should differ. The arrow travels for 1.5 seconds, is destroyed as the card sets off, the card takes 0.4 seconds to reach the target, rests for 0.5, the highlight is deactivated, and the tooltip hides at about 2.4 seconds. Both the present and the planned lines give that sequence, in that order.

The smallest fix would be one more IsTargetedAnimation check at the top of AnimateTweenToTarget, returning early into completion. I don't like it, because the question is already asked in four of the steps I am touching: when showing the card, when destroying the arrow, when finishing, and when working out the destination. The unwanted behaviour exists precisely because a shared path relies on each step remembering to ask. A fifth check would hide the symptom and leave the design that produced it.

So I ask the question once, in ShowCardDelay, and let the two kinds of reveal go their own way from there. RevealWithTarget creates the arrow, sends the valid-target signal and leads into the card's move. RevealWithoutTarget simply holds the card for TimeCardIsFullyShown and goes straight to HandleAnimationComplete. Every step after the arrow can then assume there is a target, which lets the conditionals in AnimateTweenToTarget and GetTargetAbsolutePosition disappear altogether.

Another option is to keep the second leg but mute the sound and use a zero duration when there is no target. That would still schedule a tween that has no purpose, and it would need a similar exception for the on-target pause. Not entering those steps at all is easier to read and leaves no timing to reason about.

I want the order inside the targeted branch to stay as it is: arrow, valid-target signal, appear sound, then the delay. Moving the sound ahead of the branch would save a helper, but it would also reorder it relative to the signal. Both branches therefore call a tiny PlayCardAppearSound at the right moment, which keeps the sound name in one place. The delay is still scheduled with the method passed directly, just as the current calls do, so I make no assumption about the delegate type that DelayedCall accepts.

The end of the chain needs the same care. DeactivateHighlightSignal is dispatched only for targeted reveals today, as the counterpart of the valid-target signal. I move it into HandleTargetedAnimationComplete, which dispatches it and then calls HandleAnimationComplete, so it still precedes hiding the tooltip. HandleAnimationComplete shrinks to the two things both branches share, the tooltip and IsComplete, and neither branch can finish without them.

One case deserves attention: a target that exists but is not a PositionedTarget. The present comment says such a view type is treated like no target, and that remains the rule, because the branch uses the same IsTargetedAnimation test. Such a reveal now takes the short path as well, which is right, since its card never travelled to that view anyway. The cast to PositionedTarget moves next to the test that justifies it, and TweenArrowToTarget receives the typed target instead of reaching for the field and explaining why its cast is safe.

There is a visible trade-off. A player who used the empty leg and pause as extra reading time loses it on untargeted cards. I think that is correct, because TimeCardIsFullyShown is the setting that governs how long the card is on show, and the other two describe a journey and an arrival that never happen here. If the display turns out too brief, that is a matter of tuning the value, bearing in mind that the targeted reveal and its arrow trips use the same one.

Nothing changes in how the animation is obtained: the factory creates it by its type, and the class name and its public members stay as they are. Anything that listens for the move sound or counts on the longer untargeted hold would notice the difference, and I should check for such code, though I expect there is none. The header comment does need rewriting, since it describes a single path in which the card always moves onto the target.

Tests should pin both branches with a tween factory that can be stepped by hand. With no target, the only delayed call after the card is shown should last TimeCardIsFullyShown, firing it should hide the tooltip and make IsCompleted true, and neither the move sound nor the deactivate signal should be dispatched. The same expectations should hold for a target view that is not a PositionedTarget. With a positioned target, the test should check the full order: appear sound, arrow destroyed, card move, move sound, the TimeCardIsOnTarget delay, deactivate signal, and completion only after that.

@@ -1,11 +1,12 @@
 /*
  * Plays the opponent's reveal of a one-time card as a chain of tween callbacks. OnStarted resolves
  * the hand, card and optional target views, flips the card, pulls it from the hand, shows a
- * tooltip and moves the card to a fixed board spot. When that move ends, the card is shown and a
- * positioned target gets a targeting arrow. After TimeCardIsFullyShown the card moves onto the
- * target, waits TimeCardIsOnTarget, and then the tooltip is hidden. IsComplete is set only at that
- * last step, and both IsCompleted and CanYield report it, so the queue holds this animation until
- * the whole chain ends.
+ * tooltip and moves the card to a fixed board spot. When that move ends, the card is shown and the
+ * chain splits. With a positioned target, a targeting arrow plays for TimeCardIsFullyShown, then
+ * the card moves onto the target and waits TimeCardIsOnTarget. Without one, the card just stays on
+ * the board spot for TimeCardIsFullyShown. Both branches end by hiding the tooltip. IsComplete is
+ * set only at that last step, and both IsCompleted and CanYield report it, so the queue holds this
+ * animation until its branch ends.
  */
 using BravoNor.Game;
 using BravoNor.Common;
@@ -104,28 +105,56 @@
 		{
 			Card.ShowInHand();
 
-			float timeCardIsFullyShown = AnimationProperties.TimeCardIsFullyShown;
-			// Only a PositionedTarget gets an arrow and a valid-target signal; any other view type
-			// is treated like no target.
+			// The two kinds of reveal part here and only meet again in HandleAnimationComplete.
+			// Only a PositionedTarget counts as a target; any other view type is treated like no
+			// target.
 			if (IsTargetedAnimation())
 			{
-				ArrowObject = this.ResourceInstantiator.InstantiatePrefabWithoutContextAdd(AnimationProperties.ArrowPrefabPath);
-				TweenArrowToTarget(timeCardIsFullyShown);
-
-				ValidTargetSignalDispatcher.SendValidTargetSignal(Card.GetCardEntityId(), TargetId);
+				RevealWithTarget((PositionedTarget)Target);
 			}
-
-			this.SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Opponent_Appear"));
+			else
+			{
+				RevealWithoutTarget();
+			}
+		}
+
+		/// <summary>
+		/// Points the arrow at the target while the card is shown, then sends the card onto it.
+		/// </summary>
+		private void RevealWithTarget(PositionedTarget target)
+		{
+			float timeCardIsFullyShown = AnimationProperties.TimeCardIsFullyShown;
+
+			ArrowObject = this.ResourceInstantiator.InstantiatePrefabWithoutContextAdd(AnimationProperties.ArrowPrefabPath);
+			TweenArrowToTarget(target, timeCardIsFullyShown);
+
+			ValidTargetSignalDispatcher.SendValidTargetSignal(Card.GetCardEntityId(), TargetId);
+
+			PlayCardAppearSound();
 			// The delay starts when the card is shown, and the arrow spends this same span
 			// travelling.
 			this.TweenFactory.DelayedCall(timeCardIsFullyShown, AnimateTweenToTarget);
 		}
 
-		private void TweenArrowToTarget(float timeDelay)
+		/// <summary>
+		/// Shows the card on the board spot it already reached and ends the reveal there: with
+		/// nothing to move onto, there is no second move, move sound or on-target wait.
+		/// </summary>
+		private void RevealWithoutTarget()
+		{
+			PlayCardAppearSound();
+			this.TweenFactory.DelayedCall(AnimationProperties.TimeCardIsFullyShown, HandleAnimationComplete);
+		}
+
+		private void PlayCardAppearSound()
+		{
+			this.SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Opponent_Appear"));
+		}
+
+		private void TweenArrowToTarget(PositionedTarget target, float timeDelay)
 		{
 			Vector3 cardTweenStart = this.Card.GetGameObject().transform.position;
-			// The cast holds because this is reached only when IsTargetedAnimation is true.
-			Vector3 tweenEndPosition = GetTargetOverlayPosition((PositionedTarget)Target);
+			Vector3 tweenEndPosition = GetTargetOverlayPosition(target);
 	
 			Quaternion rotationQuat = VectorUtils.RotateToTarget(cardTweenStart, tweenEndPosition);
 			ArrowObject.transform.position = cardTweenStart;
@@ -146,15 +175,10 @@
 
 		private void AnimateTweenToTarget()
 		{
-			if (IsTargetedAnimation())
-			{
-				// The arrow is destroyed as the card starts its final move; untargeted reveals
-				// never create one.
-				ObjectLifecycleManager.Destroy(ArrowObject);
-			}
-
-			// For untargeted reveals this is the same board spot as the first move, so the card
-			// holds still for this leg.
+			// Only targeted reveals get here, so there is always an arrow to destroy as the card
+			// starts its final move.
+			ObjectLifecycleManager.Destroy(ArrowObject);
+
 			Vector3 position = GetTargetAbsolutePosition(Target);
 			AnimateCardToPosition(position, AnimationProperties.ToTargetAnimationTime, AnimationProperties.ToTargetAnimationCurve, OnTargetDelay);
 			SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Move_OneShot"));
@@ -163,18 +187,21 @@
 		private void OnTargetDelay()
 		{
 			// TimeCardIsOnTarget keeps the card on its destination before completion is reported.
-			this.TweenFactory.DelayedCall(AnimationProperties.TimeCardIsOnTarget, HandleAnimationComplete);
-		}
-
+			this.TweenFactory.DelayedCall(AnimationProperties.TimeCardIsOnTarget, HandleTargetedAnimationComplete);
+		}
+
+		private void HandleTargetedAnimationComplete()
+		{
+			// Pairs with the valid-target signal sent in RevealWithTarget.
+			DeactivateHighlightSignal.Dispatch();
+			HandleAnimationComplete();
+		}
+
+		/// <summary>
+		/// The last step of both targeted and untargeted reveals.
+		/// </summary>
 		private void HandleAnimationComplete()
 		{
-			if (IsTargetedAnimation())
-			{
-				// Dispatched only for targeted reveals, pairing with the valid-target signal sent
-				// in ShowCardDelay.
-				DeactivateHighlightSignal.Dispatch();
-			}
-
 			SelectedCardToolTip.Hide();
 			IsComplete = true;
 		}
@@ -196,14 +223,8 @@
 
 		private Vector3 GetTargetAbsolutePosition(ViewObject target)
 		{
-			if (IsTargetedAnimation())
-			{
-				Vector3 position = target.GetGameObject().transform.position;
-				return position + AnimationProperties.FinalPositionLayeringOffset;
-			}
-
-			Vector3 untargetedPosition = AnimationProperties.ToBoardUntargetedPosition;
-			return untargetedPosition;
+			Vector3 position = target.GetGameObject().transform.position;
+			return position + AnimationProperties.FinalPositionLayeringOffset;
 		}
 
 		private void AnimateCardToPosition(Vector3 position, float time, LeanTweenType animCurve, System.Action onComplete)
